Every node of the accessibility tree currently shows up in both the control view and the content view of UI Automation. That includes unnamed layout panes and groups, separators, scroll bars, tool and menu bars, and unnamed images or texts. The bridge never answers the IsControlElement and IsContentElement properties, so UI Automation assumes both are true for every node. Screen readers then announce empty "group" or "pane" stops and decorative pieces on the way to real controls.

Purely structural nodes should stay in the raw view only, and chrome and decoration should stay out of the content view. Everything a user can reach, name or operate must stay visible as it is today.

The translation layer answers UI Automation's property queries through `Wert`, a switch on the numeric property id. It covers ControlType, Name, HasKeyboardFocus, IsKeyboardFocusable, IsEnabled, IsPassword, IsOffscreen and the value of nodes that carry the value pattern. Every other id falls through to `Variante.Leer`. Two ids that decide how the tree looks to clients have no arm: 30016 (IsControlElement) and 30017 (IsContentElement). For both, an empty answer makes UI Automation assume true. So every node the host builds counts as a control and as content. That includes panes that only arrange their children, separators, scroll bars, and images that are pure decoration.

The effect is what a screen reader user hears while moving through the control view. Each unnamed, unfocusable `Bereich` or `Gruppe` that wraps a few buttons is a stop of its own with nothing to say but its control type. In the content view, separators and toolbars appear among the text the user is reading. The information needed to do better is already on the node: `Rolle`, `Name`, the `Fokussierbar` bit in `Zustand`, and the `Muster` flags. The fix belongs here because this class is where node facts become UIA numbers. `UiaElement` already forwards any property id to `Wert`, and the bridge's own fallback does the same. So two new arms reach every element without touching the callers.

For the control view, I start from what must never disappear. A node the keyboard can reach stays a control element, whatever its role, because focus can land on it and the reader must be able to describe it. A node with a name stays too, since an author gave it something to say; a labelled group is meaningful. A node that offers any pattern stays as well. An unnamed scrolling pane still lets a client scroll, and hiding it from the control view would hide that ability. Only when none of these hold, and the role is `Bereich` or `Gruppe`, is the node pure layout and reported as false. Every other role stays true, including the default branch, so the custom control type and the root window are untouched.

I considered keying the decision on role alone, for example never showing `Bereich`. The role switch in `Steuerart` does suggest that, since it maps roles one to one. But a role-only rule would drop a focusable scroll pane or a named region, which is worse than the present noise. So the role only narrows the case in which the node's state and name already say it is structural.

The content view is by definition a subset of the control view, so the content test starts by asking the control test and returns false when that is false. Beyond that, some roles frame content without being content. `Trennlinie`, `Bildlaufleiste`, `Menueleiste`, `Menue`, `Werkzeugleiste` and `Kopfzeile` are containers or chrome, and the items inside them keep their own answers. A menu item inside a menu is still content even though the menu is not. `Bild` and `Text` are content only when they carry a name. An unnamed image is decoration, and an unnamed text has nothing to read. Every other role remains content.

Whether a node counts as unnamed is asked in both places, so I give it one small helper built on `string.IsNullOrWhiteSpace`. That also covers a null name, and it treats a name of only spaces as no name. A name made of whitespace is announced as silence anyway. `Variante.Text(knoten.Name)` stays as it is for the Name property itself. I only read the name here; I do not change what is reported for it.

`Muster` is a flags enum; the existing arms test it with `& ... != 0`. For "offers any pattern" I compare against `BarriereMuster.Keines`. That is the value this class already uses to mean no pattern, when `Muster(int)` meets an unknown id.

Take an unnamed `Bereich` that is not focusable and has no patterns. Today `Wert(knoten, 30016, …)` returns `Variante.Leer`, and UI Automation treats it as a control. Afterwards the same call returns `Variante.Wahr(false)`, and 30017 also gives false because the control test fails first. Give the same node the `Fokussierbar` bit and both answers become `Wahr(true)`. Give it a name and both are true as well.

A named `Schaltflaeche` today gets `Leer` for both ids. Afterwards it gets `Wahr(true)` for both, which is what UI Automation assumed before, so clients see no difference for ordinary controls. A `Trennlinie` is unnamed and unfocusable, but its role is not one of the two layout roles. It therefore answers true for 30016 and false for 30017.

Nothing else in `Wert` changes. The new arms sit between IsEnabled and IsPassword in id order, and the `when` guard on the value arm and the `_ => Variante.Leer` fallback are untouched. The summary of `Wert` still holds. It still returns `Leer` for the ids it does not handle, but the list of handled ids grows. A short remark on the method records why these two are always answered: the default of true is exactly what this change avoids.

The bridge's fallback calls `Wert` with `default(Rect)`, probably for the root element. The root is presumably a `Fenster`. That role takes the default arm in both switches, so the root stays in both views whether or not it has a name. The rectangle argument plays no part in the new arms, so the empty rectangle changes nothing there.

No property-changed event needs to be added. The reported properties in `Eigenschaft` cover name, value, states and enabling, and the new answers only change when the name, focusability, patterns or role change. A name change is already reported, and a client that re-reads the view properties after it gets the fresh answer. I leave the event mapping exactly as it is, because adding ids there would change what the bridge announces.

A test should pin down the cases that decide the behaviour, each queried through `Wert` with ids 30016 and 30017. They are: an unnamed, unfocusable `Gruppe` without patterns (false, false); the same node with `Fokussierbar` (true, true); the same node with a pattern flag such as `Bildlauf` (true, true); a `Bereich` whose name is only spaces (false, false); a `Trennlinie` (true, false); an unnamed and a named `Bild` (true, false versus true, true); and a named `Schaltflaeche` (true, true). One more check should confirm that a property id neither arm handles, such as 30011, still yields `Variante.Leer`.

The remaining risk is a host that builds named layout groups only for its own bookkeeping. Those stay in both views, as today, so nothing that worked before gets worse. The rule only removes nodes that have no name, no focus, no pattern and a layout role, and those are the ones a user cannot act on or learn anything from.

@@ -24,6 +24,10 @@
     }
 
     /// <summary>Der Wert einer UIA-Eigenschaft des Knotens; <see cref="Variante.Leer"/> für alle anderen.</summary>
+    /// <remarks>
+    /// IsControlElement und IsContentElement werden immer beantwortet: ohne Antwort nimmt UI Automation
+    /// für beide „wahr" an, und reine Gliederungsknoten erschienen dann in jeder Ansicht des Baums.
+    /// </remarks>
     public static Variante Wert(BarriereKnoten knoten, int propertyId, bool fokussiert, Rect wurzelRechteck)
     {
         return propertyId switch
@@ -38,6 +42,10 @@
             30009 => Variante.Wahr((knoten.Zustand & BarriereZustand.Fokussierbar) != 0),
             // IsEnabled
             30010 => Variante.Wahr((knoten.Zustand & BarriereZustand.Aktiv) != 0),
+            // IsControlElement; unnamed layout containers stay in the raw view only
+            30016 => Variante.Wahr(Steuerelement(knoten)),
+            // IsContentElement; decoration and chrome stay out of the content view
+            30017 => Variante.Wahr(Inhalt(knoten)),
             // IsPassword
             30019 => Variante.Wahr(knoten.Kennwort),
             // IsOffscreen
@@ -102,6 +110,28 @@
         };
     }
 
+    /// <summary>Ob der Knoten in der Steuerelementansicht von UI Automation erscheint.</summary>
+    private static bool Steuerelement(BarriereKnoten knoten)
+    {
+        // Anything the keyboard can reach, that carries a name or that offers a pattern stays
+        // visible to assistive technology, whatever its role.
+        if ((knoten.Zustand & BarriereZustand.Fokussierbar) != 0
+            || !Unbenannt(knoten)
+            || knoten.Muster != BarriereMuster.Keines)
+        {
+            return true;
+        }
+
+        // An unnamed, unfocusable pane or group only arranges its children; screen readers would
+        // otherwise announce an empty stop on the way to every control inside it.
+        return knoten.Rolle switch
+        {
+            BarriereRolle.Bereich => false,
+            BarriereRolle.Gruppe => false,
+            _ => true,
+        };
+    }
+
     private static bool Ausserhalb(Rect knoten, Rect wurzel)
     {
         // An empty root rectangle means the window's extent is unknown (the host window supplies the
@@ -113,6 +143,38 @@
 
         return knoten.Right <= wurzel.X || knoten.X >= wurzel.Right
             || knoten.Bottom <= wurzel.Y || knoten.Y >= wurzel.Bottom;
+    }
+
+    /// <summary>Ob der Knoten in der Inhaltsansicht von UI Automation erscheint.</summary>
+    private static bool Inhalt(BarriereKnoten knoten)
+    {
+        // The content view is a subset of the control view.
+        if (!Steuerelement(knoten))
+        {
+            return false;
+        }
+
+        return knoten.Rolle switch
+        {
+            // Chrome that frames the content but says nothing of its own; the items inside keep
+            // their own answer
+            BarriereRolle.Trennlinie => false,
+            BarriereRolle.Bildlaufleiste => false,
+            BarriereRolle.Menueleiste => false,
+            BarriereRolle.Menue => false,
+            BarriereRolle.Werkzeugleiste => false,
+            BarriereRolle.Kopfzeile => false,
+            // An image or a text without a name is decoration
+            BarriereRolle.Bild => !Unbenannt(knoten),
+            BarriereRolle.Text => !Unbenannt(knoten),
+            _ => true,
+        };
+    }
+
+    private static bool Unbenannt(BarriereKnoten knoten)
+    {
+        // A name of only spaces is announced as silence, so it counts as no name.
+        return string.IsNullOrWhiteSpace(knoten.Name);
     }
 
     private static int Steuerart(BarriereRolle rolle)
